The same message can be added to the event request list more than once, for instance to attach two handlers to it. The array of message info built from the list then repeats that message. Since the handler is not part of the message info, the repeated elements are identical and tell the receiver nothing new. A caller that wants to name each message once has to clean up the array itself. Let callers ask for an array in which each combination of message name and message type appears only once, in first-added order. The existing parameterless call must keep returning one element per entry.

The list accepts repeats on purpose. The comment in the entry's constructor says that duplicate message names are not rejected and that each Add appends a new entry. That makes sense for handlers, because two entries for the same message can carry two different handler objects. The awkward part appears when the list is turned into message info.

ToArray allocates an array as long as the list and writes one element per entry. Each element receives only the name and the type, and the comment above the loop says outright that the handler object is not copied. So the one thing that can tell two entries for the same message apart is dropped, and the array ends up with elements that carry equal values. Nothing in the conversion lets a caller avoid that.

Take a list with "OrderCreated" added as an event with one handler, "OrderCreated" added as an event again with a second handler, and "Ping" added as a command. Today the result has three elements: OrderCreated, OrderCreated, Ping. With the new option switched on it has two, OrderCreated then Ping. With the option off, or through the parameterless call, it still has three in the same order.

I could refuse the repeat in Add, but that would lose the second handler and change the indexes that callers get back, so it is the wrong place. I could also make ToArray itself drop repeats, but someone may rely on the result having one element per entry, for example to line it up with the list by position. An overload with a boolean leaves that decision to the caller, and the old signature simply passes false. The one cost is that the collapsed array no longer lines up with the list indexes, so I want the documentation of the overload to say that.

What counts as the same message needs care. The name alone is not enough: the message info carries a type too, and "Ping" as a command and "Ping" as an event are two different requests. For a list holding exactly those two, the option must still return both elements. I therefore compare name and type together, and I put that comparison on the entry struct, since it concerns only the entry's own fields. The handler object stays out of it, because it is precisely what differs between legitimate repeats. Names are compared with the ordinary string operator, so case matters; whether the receiving side treats names that differ only in case as one message is something I don't want to guess at here. Two null names compare as equal without throwing.

To decide whether an entry is a repeat, I look at the entries before it in the list. The first occurrence has no match in front of it and is kept; every later one finds it and is skipped. This keeps first-added order without any sorting. It needs the entry's true position in the list, so the counter has to advance for skipped entries as well, which is why I take the position at the top of the loop body. The scan is quadratic in the worst case, but a list of requested messages is probably short, and a hash set would need a combined key type for little gain. With the option off, the scan does not run at all.

Since the number of elements is no longer known up front, the fixed array gives way to a generic list with the entry count as its initial capacity, converted to an array at the end. An empty request list still yields an empty array and not null, as the present comment promises. That comment also says the array is sized to the current count, which stops being true, so it has to be reworded.

For callers, the only visible difference is the extra overload. Every entry, including those left out of the collapsed array, stays in the list with its handler, because the conversion only reads. I also want a short description on Add that says repeats are welcome, so that nobody later reads the new option as a hint that they are a mistake.

A test should pin down the three-entry case with the option on and off, including the order, and check that the parameterless call matches the off case. It should also cover one name with two types, where both elements survive, a repeat that is not adjacent to its first occurrence, and the empty list in both modes. Checking that the list's count is unchanged after a collapsed conversion guards the handlers.

@@ -36,9 +36,19 @@
         public DevReqEventData(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
         {
             // Duplicate message names are not rejected here; each Add appends a new entry.
+            // ToArray can leave the repeats out on request.
             MessageName = messageName;
             MessageType = messageType;
             EventHandlerObject = eventHandlerObject;
+        }
+
+
+        /// <summary>
+        /// True if both requests are for the same message name and type, whatever their handlers.
+        /// </summary>
+        public bool IsSameMessage(DevReqEventData other)
+        {
+            return MessageName == other.MessageName && MessageType == other.MessageType;
         }
     }
 
@@ -48,6 +58,10 @@
     /// </summary>
     class DevReqEventDataList : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Add an event request. The same message may be added several times, for example
+        /// with different handlers.
+        /// </summary>
         public int Add(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
         {
             // CollectionBase stores the struct as an object, so each entry is boxed; the returned
@@ -61,22 +75,57 @@
         /// <returns></returns>
         public MessageInfo[] ToArray()
         {
-            // The array is sized to the current count, so an empty list yields an empty array,
-            // never null.
-            MessageInfo[] array = new MessageInfo[this.List.Count];
+            return ToArray(false);
+        }
+
+        /// <summary>
+        /// Convert the event request list into an array of message info, optionally with each
+        /// message only once
+        /// </summary>
+        /// <param name="uniqueMessages">True to keep only the first entry for each message name
+        /// and type; array positions then need not match the list indexes</param>
+        /// <returns></returns>
+        public MessageInfo[] ToArray(bool uniqueMessages)
+        {
+            // The count is only an upper limit when repeats are left out. An empty list yields
+            // an empty array, never null.
+            List<MessageInfo> messages = new List<MessageInfo>(this.List.Count);
 
             int i = 0;
             // Entries come back in the order they were added; the event handler object is not
             // copied into the message info.
             foreach (DevReqEventData o in this.List)
             {
+                // Skipped entries are counted too, so this is always the index in the list.
+                int position = i++;
+                if (uniqueMessages && IsRepeatedMessage(o, position))
+                {
+                    continue;
+                }
+
                 MessageInfo info = new MessageInfo();
                 info.MessageName = o.MessageName;
                 info.MessageType = o.MessageType;
-                array[i++] = info;
+                messages.Add(info);
             }
 
-            return array;
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// True if an entry before the given position requests the same message.
+        /// </summary>
+        private bool IsRepeatedMessage(DevReqEventData request, int position)
+        {
+            for (int i = 0; i < position; i++)
+            {
+                if (request.IsSameMessage((DevReqEventData)this.List[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
